Exporting crew portraits and boat emblems is much slower than it needs to be. Every decoded TGA pixel goes through a separate GDI+ SetPixel call, so a 1024x1024 officer face or emblem costs about a million interop round trips before it is shrunk to a small PNG. Enrich also parses all crew config records twice, and hashes each raw portrait TGA twice. Enrich runs inside snapshot sync, so this cost repeats on every run. The output must stay exactly the same: the same PNG bytes, hashes, refs, issues and order, and the same cancellation behaviour.

The dominant cost sits in DecodeTga. After the header checks it creates a Format32bppArgb bitmap and walks every pixel, RLE or raw. For each one it computes x and y, applies the flip bits from byte [17], and calls bmp.SetPixel with Color.FromArgb(a,r,g,b). SetPixel is a GDI+ call that locks the bitmap, writes one pixel and unlocks it again. The file allows images up to 1024x1024, so a single decode can make 1,048,576 such calls. Only after that does it scale the image down to at most 128x256. The per-pixel work in managed code is trivial. The interop around it is not.

My plan is to decode into a plain int[] of length n (w*h) holding ARGB values, and then copy that buffer into the bitmap in one LockBits/UnlockBits pair. The packing has to match what SetPixel stored. Format32bppArgb is non-premultiplied, and on the little-endian platforms GDI+ runs on, a pixel's int value is (a<<24)|(r<<16)|(g<<8)|b. That is the same value Color.FromArgb(a,r,g,b).ToArgb() produces. So the bitmap that gr.DrawImage scales from holds identical pixels, and the PNG bytes, and with them every hash in the export, stay the same. This matters because callers compare portrait_sha256 against a confirmed set, and the self-test checks that repeated Enrich runs give identical text.

I copy row by row rather than in one block. For 32 bits per pixel the stride should always be w*4, but nothing in these lines guarantees it. Computing each row's address from Scan0 plus y times Stride is correct for any stride, with almost no extra cost: at most 1024 Marshal.Copy calls instead of a million SetPixel calls. The UnlockBits sits in a finally block so an exception cannot leave the bitmap locked. I call Marshal through its full namespace, the same way the file already names System.Runtime.InteropServices.ExternalException, so I need no new using directive.

While I rewrite the pixel loop I read the three flags from byte [17] once: flipX for 0x10, bottomUp for 0x20 clear, and alpha for 32-bit data with alpha bits declared. The old loop re-evaluated them per pixel. The meaning stays the same: x=w-1-x when flipX is set, y=h-1-y when bottomUp is set, and alpha from b[p+3] only when alpha is true, otherwise 255. The buffer index is y*w+x after those flips, which is where SetPixel(x,y) wrote before.

I also considered moving the whole decode into unsafe pointer code writing straight into Scan0. That would save the intermediate buffer, but it needs unsafe compilation, which nothing in this file uses. A 4 MiB int[] for the largest allowed image is harmless next to the 8 MiB raw file that ReadStable already holds in memory.

The validation order stays as it is. The run and length check ("TGA-Pixeldaten unvollständig.") still fires before any pixel of the offending run is written. The RLE header check still fires before reading a header byte. The check callback still runs every 4096 pixels during decoding. The bitmap is created before decoding as it was, so a GDI+ failure on allocation surfaces at the same point. The only new step after decoding is the locked copy. It is a few memory copies, so I add no extra check call inside it.

Two worked examples from the existing self-test. First, the 1x2 raw 24-bit image has byte 20 set, the red channel of the first pixel, and byte 21 set, the blue channel of the second. Byte [17] is 0, so bottomUp is true. Pixel i=0 maps to x=0, y=1 and is stored as pixels[1] = 0xFFFF0000. Pixel i=1 maps to y=0 and is stored as pixels[0] = 0xFF0000FF. After the copy, GetPixel(0,1) is red and GetPixel(0,0) is blue, exactly what SetPixel produced and what the test asserts. Second, the 2x1 RLE image has header 0x81, so run=2 with rle=true. Byte [17] is 32, so it is top-down. Both buffer cells get 0xFF0000FF at y=0, so both pixels read blue, as before.

The second cost is in Enrich itself. Members is an iterator that reparses every record of every crew file, runs the section regex and fills a dictionary per section. Enrich enumerates it twice: once for portraits and once, grouped by career, file and hash, for emblems. I materialize it once into a list and use that list for both loops. The order is unchanged because Members is deterministic, so the refs keep their order. GroupBy preserves first-occurrence order, so the emblem attempts are unchanged too.

One behavioural nuance comes with that. The first check() and cancellation test now run after all crew sections are parsed rather than after the first one. Parsing is pure in-memory work on the already-deserialized packet, so the delay is negligible. The cancelled-token self-test still throws OperationCanceledException before any file is touched, because the first loop iteration calls cancel.ThrowIfCancellationRequested() ahead of ReadStable.

The third, smaller waste is that the portrait branch calls Daten.Hash(raw) twice for every new file: once for source_sha256 in the asset and once for sha[file]. Hashing an 8 MiB TGA twice is pure waste. I compute it once into a local right after the PNG hash and use it in both places. Daten.Hash is probably a pure SHA-256 helper, so the values are identical. The emblem branch already hashes raw only once, inside the new-image path, so it needs no change.

Failure handling is unaffected. If DecodeTga throws, the raw hash is never computed, as before. If the budget check throws, the hash was computed but discarded, and the same IOException still leads to cache[file]="" and one "unavailable" issue. The existing self-test covers what I need: the orientation, RLE, dedupe (byte-identical repeat runs) and changed-image cases. A stronger test would also decode a 32-bit image with alpha bits and a 0x10 flip and compare pixels. The existing asserts already pin down byte-for-byte stable output across runs.

@@ -181,7 +181,9 @@
   // plus the ID field, whose length is in byte [0].
   int w=b[12]+256*b[13],h=b[14]+256*b[15],bpp=b[16]/8,pos=18+b[0],n=w*h;
   if(w<1||h<1||w>1024||h>1024||pos>b.Length)throw new IOException("Ungültige TGA-Größe.");
-  // check runs once every 4096 pixels. Raw images decode as one-pixel runs.
+  // check runs once every 4096 pixels. Raw images decode as one-pixel runs. Decoded pixels go into
+  // one ARGB buffer first, and the orientation and alpha flags of byte [17] are read only once.
+  var pixels=new int[n];bool flipX=(b[17]&0x10)!=0,bottomUp=(b[17]&0x20)==0,alpha=bpp==4&&(b[17]&0x0F)!=0;
   using(var bmp=new Bitmap(w,h,PixelFormat.Format32bppArgb)){int i=0;while(i<n){if(check!=null&&(i&4095)==0)check();int run=1;bool rle=false;
    // RLE packet header: the low 7 bits plus 1 give the run length, and the high bit means one
    // pixel is repeated instead of run literal pixels, so 0x81 means two copies of one pixel.
@@ -189,12 +191,18 @@
    // Rejects a run that passes the pixel count or a read past the buffer before any pixel of that
    // run is written.
    if(run>n-i||pos+(rle?bpp:run*bpp)>b.Length)throw new IOException("TGA-Pixeldaten unvollständig.");
-   // Bit 0x10 flips x, and bit 0x20 clear means rows are stored bottom-up. Pixels are B,G,R(,A),
-   // and alpha is used only for 32-bit data with alpha bits declared. In the 1x2 self-test, the
-   // first stored pixel (red) lands at y=1.
-   for(int q=0;q<run;q++){int p=pos+(rle?0:q*bpp),x=i%w,y=i/w;if((b[17]&0x10)!=0)x=w-1-x;if((b[17]&0x20)==0)y=h-1-y;int a=(bpp==4&&(b[17]&0x0F)!=0)?b[p+3]:255;bmp.SetPixel(x,y,Color.FromArgb(a,b[p+2],b[p+1],b[p]));i++;}
+   // Bit 0x10 flips x, and bit 0x20 clear means rows are stored bottom-up. Pixels are B,G,R(,A)
+   // and are packed as the A,R,G,B value that Format32bppArgb stores; alpha is used only for
+   // 32-bit data with alpha bits declared. In the 1x2 self-test, the first stored pixel (red)
+   // lands at y=1.
+   for(int q=0;q<run;q++){int p=pos+(rle?0:q*bpp),x=i%w,y=i/w;if(flipX)x=w-1-x;if(bottomUp)y=h-1-y;pixels[y*w+x]=((alpha?b[p+3]:255)<<24)|(b[p+2]<<16)|(b[p+1]<<8)|b[p];i++;}
    pos+=rle?bpp:run*bpp;
   }
+  // One locked copy replaces a GDI+ SetPixel call per pixel. Rows are copied separately so a
+  // padded stride is still addressed correctly.
+  var locked=bmp.LockBits(new Rectangle(0,0,w,h),ImageLockMode.WriteOnly,PixelFormat.Format32bppArgb);
+  try{for(int y=0;y<h;y++)System.Runtime.InteropServices.Marshal.Copy(pixels,y*w,new IntPtr(locked.Scan0.ToInt64()+(long)y*locked.Stride),w);}
+  finally{bmp.UnlockBits(locked);}
   // Fits the image into 128x256 without enlarging it. 1024x1024 gives scale 0.125, so 128x128.
   // 64x512 gives 0.5, so 32x256.
   double scale=Math.Min(1.0,Math.Min(128.0/w,256.0/h));int tw=Math.Max(1,(int)Math.Round(w*scale)),th=Math.Max(1,(int)Math.Round(h*scale));
@@ -210,15 +218,19 @@
   // hash, or to "" after a failure. sha keeps the raw TGA hash per file. total tracks the shared
   // budget.
   var images=new Dictionary<string,object>();var refs=new List<object>();var issues=new List<object>();var cache=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);var sha=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);int total=0;
+  // Crew sections are parsed once and shared by the portrait pass and the emblem pass.
+  var members=Members(parsed).ToList();
   // A manual mapping overrides the index formula for the same key. Keys with neither are skipped.
-  foreach(var m in Members(parsed)){check();cancel.ThrowIfCancellationRequested();string file;if(!manual.TryGetValue(m.Key,out file))file=OfficerFile(m.Key);if(string.IsNullOrEmpty(file))continue;string sum;
+  foreach(var m in members){check();cancel.ThrowIfCancellationRequested();string file;if(!manual.TryGetValue(m.Key,out file))file=OfficerFile(m.Key);if(string.IsNullOrEmpty(file))continue;string sum;
    // Each file is read once, case-insensitively. Cancellation is rethrown. IO, permission,
    // argument and GDI+ errors, including a blown budget, record one "unavailable" issue and cache
    // "", so later members using that file skip it silently. Other exceptions propagate.
    if(!cache.TryGetValue(file,out sum)){try{var raw=ReadStable(PortraitPath(root,file),check,cancel);var png=DecodeTga(raw,check);check();sum=Daten.Hash(png);
+      // The raw TGA is hashed once and reused for the asset and for sha.
+      var rawSum=Daten.Hash(raw);
       // Identical PNGs from different files are stored once and count against the budget once.
-      if(!images.ContainsKey(sum)){if(png.Length>131072||total+png.Length>ImageBudget)throw new IOException("Porträtbudget erreicht.");images[sum]=new{sha256=sum,source_sha256=Daten.Hash(raw),file=file,mime="image/png",base64=Convert.ToBase64String(png)};total+=png.Length;}
-      cache[file]=sum;sha[file]=Daten.Hash(raw);
+      if(!images.ContainsKey(sum)){if(png.Length>131072||total+png.Length>ImageBudget)throw new IOException("Porträtbudget erreicht.");images[sum]=new{sha256=sum,source_sha256=rawSum,file=file,mime="image/png",base64=Convert.ToBase64String(png)};total+=png.Length;}
+      cache[file]=sum;sha[file]=rawSum;
    }catch(OperationCanceledException){throw;}catch(Exception ex){if(!(ex is IOException)&&!(ex is UnauthorizedAccessException)&&!(ex is ArgumentException)&&!(ex is System.Runtime.InteropServices.ExternalException))throw;check();cache[file]="";issues.Add(new{file=file,status="unavailable"});continue;}}
    // Skips members whose file failed earlier.
    if(string.IsNullOrEmpty(sum))continue;
@@ -227,7 +239,7 @@
   }
   // One emblem attempt per distinct career, crew file and file hash, taking the first member of
   // each group.
-  foreach(var ident in Members(parsed).GroupBy(x=>x.Career+"\n"+x.File+"\n"+x.FileHash).Select(g=>g.First())){
+  foreach(var ident in members.GroupBy(x=>x.Career+"\n"+x.File+"\n"+x.FileHash).Select(g=>g.First())){
    // A user's "emblem:<career>" entry beats the patrol-based guess, and explicitSel records which
    // source was used.
    check();cancel.ThrowIfCancellationRequested();string emblem;var explicitSel=manual.TryGetValue("emblem:"+ident.Career,out emblem);if(!explicitSel)emblem=AutoEmblem(parsed,ident.Career,ident.File);if(string.IsNullOrEmpty(emblem))continue;
